The chip distribution layer can colour bars against the close and mark the half-volume price, but it gives no sign of how concentrated the holdings are. A few thin levels at the far ends look as important as the levels where most of the volume sits. Add an option, off by default, for a share of all holdings around the half-volume point. In full-colour mode, bars outside that middle share should turn gray, and dashed lines should mark its lowest and highest price where they fit the chart. The half-volume marker and charts without the option must stay as they are.

In full-colour mode, GetDrawnPen currently has two outcomes. The first bar whose percent reaches 0.5 gets _averagePen, and every other bar is coloured by comparing its price with ClosePrice. A level holding one percent of the volume at the far edge therefore gets the same strong colour as a level in the middle of the distribution. The length of the bar is the only hint of its weight, and nothing on the chart says where the bulk of the holdings begins and ends.

The information needed for that is almost there already. Render adds each chip.Jeton to allJeton and divides by ChipsCollection.AllJeton to get the cumulative share. What is missing is the share just before the chip was added. With both values, each chip owns a slice of the distribution from lastPercent to percent, and the middle band is simply a range of shares centred on one half.

I want the option to be a single number, ConcentrationShare, so that 0.7 means the middle 70 percent. A boolean with a fixed ratio would be simpler, but people who read these charts tend to look at more than one ratio, and a number costs nothing extra here. Since it is a plain double, its default is 0, and I treat 0 as off. Any value that is not strictly between 0 and 1 is off as well, and that includes NaN, because both comparisons with NaN are false.

The band runs from (1 - ConcentrationShare) / 2 to (1 + ConcentrationShare) / 2. A chip belongs to it when its slice overlaps that range, which means percent is above the lower bound and lastPercent is below the upper bound. I prefer overlap to testing percent alone. A single large holding can begin inside the band and finish past its upper bound, and a test on percent alone would turn that bar gray although much of the middle volume sits in it.

Take four chips at prices 10, 11, 12 and 13 holding 10, 40, 40 and 10, with AllJeton at 100 and ClosePrice at 12. I assume all four are drawn and that _isDrawnAverage is false when the third argument-free comparison for price 11 is made. Today the bar at 10 gets _risePen, the bar at 11 gets _averagePen because percent is 0.5, the bar at 12 gets _risePen, and the bar at 13 gets _fallPen.

With ConcentrationShare at 0.7 the bounds are 0.15 and 0.85. The chip at 10 ends at 0.1, so it lies below the band and turns gray. The chip at 11 covers 0.1 to 0.5 and keeps _averagePen, and the chip at 12 covers 0.5 to 0.9 and keeps _risePen. The chip at 13 starts at 0.9, which is past the upper bound, so it turns gray too. The dashed limits belong at prices 11 and 12. With the option left at 0, all four bars keep the pens they have today.

The order of the tests in GetDrawnPen matters. I keep the half-volume test first and put the band test after it. Bars can be skipped when they are too close together, so the first bar that is actually drawn at or past one half may not be the chip that crosses it. Suppose the band is 0.4 to 0.6, a chip covering 0.45 to 0.65 is skipped, and the next chip starts at 0.65. That next bar is outside the band, yet it carries the half-volume marker today and must go on doing so.

The limits have to be collected right where allJeton grows, before the range checks on price. If I gathered them next to the drawing call, a skipped chip could never be a limit, and the lines would shift with the price range or the pixel density. Moving the percent calculation up to that point is safe, because allJeton does not change again for the same chip, so GetDrawnPen receives the same value as before.

For the limits I keep the lowest and highest price among the chips in the band, rather than the first and last ones met. That gives the right pair whether the chips run upwards or downwards in price. It still relies on the collection being sorted by price one way or the other. The half-volume marker already needs that to mean anything, so it is probably so, but it is worth checking where the collection is filled.

A limit line needs a y position, and LineInterval multiplied by the distance from MaxPrice, plus PlotAreaOffsetY, gives it for any price at or below MaxPrice. If LineInterval is 20 pixels per unit, MaxPrice is 20 and PlotAreaOffsetY is 10, then price 12 lands at 170 and price 11 at 190. Because prices under the range can still get a bar below the plot area, I let a limit appear there as well, and drop it only when y exceeds the height. A limit above MaxPrice is not drawn, and neither is one when LineInterval is not positive.

I draw the limits after the loop so that no bar covers them, and I truncate y and add 0.5 just as the bars do, which keeps the line on the pixel row of its level. The dashed pen uses the same brush key as _averagePen. Gray would be lost among the gray bars, and the rise and fall colours would suggest a meaning the limits don't have. When a single chip fills the whole band, the two limits are equal, and I draw only one line, because overlapping the same dashes has no value.

Both effects depend on IsDrawFullColor. Without it the chart has no price colours to take away, and dashed limits alone would add a coloured element to a deliberately plain view. ChipsPanel switches IsDrawFullColor on and off on its ColumnChipLayer, so tying the band to that flag makes it follow the same switch. ChipsPanel does not set the new option, so its charts stay as they are until it does. The setter does not request a redraw, so whoever sets the option must make sure a render follows.

Two other designs came to mind. A separate pass over the chips before drawing could find the limits first, but it would repeat the running total and the NaN check for no gain, since a bar's own slice is enough to choose its pen. Deriving the band from price, such as a percentage around the close, would be easier still, but it would say nothing about where the volume lies.

Tests should pin the four-chip example with the option at 0 and at 0.7, checking the pen for each bar and the two limit prices. They should also cover a share of 1, which must behave like 0, and a single chip holding 90 percent, which must give one line. A further case should have the half-volume chip skipped, so that a bar outside the band still carries the average pen. Finally, a limit above MaxPrice should leave no line, while the gray bars remain.

@@ -3,7 +3,8 @@
  * height and as long as the chip's share of the largest holding. Render walks the chips in
  * collection order and keeps a running total, so GetDrawnPen can mark the bar where the cumulative
  * share first reaches half. The _isDrawnAverage flag carries that state from bar to bar and from
- * one render to the next.
+ * one render to the next. When ConcentrationShare is set, bars outside the middle share of the
+ * holdings turn gray, and dashed lines mark the lowest and highest price of that share.
  */
 using System;
 using Avalonia;
@@ -29,6 +30,7 @@
         private readonly Pen _fallPen = new Pen(Application.Current.FindResource(BrushKeys.CandleFall) as Brush, 1);
         private readonly Pen _risePen = new Pen(Application.Current.FindResource(BrushKeys.CandleRise) as Brush, 1);
         private readonly Pen _averagePen = new Pen(Application.Current.FindResource(BrushKeys.DataUnchanged) as Brush, 1);
+        private readonly Pen _bandPen = new Pen(Application.Current.FindResource(BrushKeys.DataUnchanged) as Brush, 1, DashStyle.Dash);
 
         /// <summary>
         /// Gives pixels per unit of price; it is 0 when the layer can't plot, and the below-range
@@ -46,6 +48,21 @@
         }
 
         public bool IsDrawFullColor { get; set; }
+
+        /// <summary>
+        /// Gives the share of all holdings, centred on the half-volume point, that counts as the
+        /// concentrated band, such as 0.7 for the middle 70%. Only values above 0 and below 1 turn
+        /// the band on, and only together with IsDrawFullColor; the default of 0 leaves it off.
+        /// </summary>
+        public double ConcentrationShare { get; set; }
+
+        private bool IsBandEnabled
+        {
+            get
+            {
+                return IsDrawFullColor && ConcentrationShare > 0 && ConcentrationShare < 1;
+            }
+        }
 
         public override void Render(DrawingContext context)
         {
@@ -58,6 +75,9 @@
             // correct; plotY is the y of the last in-range bar drawn.
             double allJeton = 0, plotY = double.NaN;
 
+            // The lowest and highest price of the band; both stay NaN while the band is off.
+            double bandLow = double.NaN, bandHigh = double.NaN;
+
             try
             {
                 foreach (var chip in ChipsCollection.Chips.Datas)
@@ -65,7 +85,18 @@
                     if (double.IsNaN(chip.Jeton)) continue;
 
                     var price = chip.CostPrice;
+                    var lastPercent = allJeton / ChipsCollection.AllJeton;
                     allJeton += chip.Jeton;
+                    var percent = allJeton / ChipsCollection.AllJeton;
+
+                    // Looks at every counted chip before the range checks below, so the limits
+                    // don't depend on which bars are drawn.
+                    var isInBand = IsInBand(lastPercent, percent);
+                    if (isInBand)
+                    {
+                        if (double.IsNaN(bandLow) || price < bandLow) bandLow = price;
+                        if (double.IsNaN(bandHigh) || price > bandHigh) bandHigh = price;
+                    }
 
                     double y;
                     // Prices below the range still get a bar under the plot area, as long as it
@@ -95,9 +126,8 @@
                     // Scales the bar against the largest single holding, so the biggest chip spans
                     // the full width.
                     var x = chip.Jeton / ChipsCollection.MaxJeton * width;
-                    var percent = allJeton / ChipsCollection.AllJeton;
-
-                    var pen = GetDrawnPen(price, percent);
+
+                    var pen = GetDrawnPen(price, percent, isInBand);
 
                     // Truncating y and adding 0.5 centres the 1-pixel stroke on a pixel row.
                     context.DrawLine(
@@ -105,6 +135,12 @@
                         new Point(0, (int) y + 0.5),
                         new Point(Math.Ceiling(x) + 0.5, (int) y + 0.5));
                 }
+
+                // Drawn after the bars so that none of them covers a limit; a band made of a single
+                // price gets one line.
+                DrawBandLimit(context, bandLow, width, height);
+                if (bandHigh > bandLow)
+                    DrawBandLimit(context, bandHigh, width, height);
             }
             catch (Exception e)
             {
@@ -112,7 +148,40 @@
             }
         }
 
-        private Pen GetDrawnPen(double price, double percent)
+        /// <summary>
+        /// Tells whether the chip covering the cumulative shares from lastPercent to percent
+        /// overlaps the band; it is always false while the band is off.
+        /// </summary>
+        private bool IsInBand(double lastPercent, double percent)
+        {
+            if (!IsBandEnabled) return false;
+
+            // A share of 0.7 gives a band from 0.15 to 0.85.
+            var lower = (1 - ConcentrationShare) / 2;
+            var upper = (1 + ConcentrationShare) / 2;
+
+            return percent > lower && lastPercent < upper;
+        }
+
+        /// <summary>
+        /// Draws a dashed line over the full width at the given price, unless the price is NaN,
+        /// above the range, or so low that the line would leave the rectangle.
+        /// </summary>
+        private void DrawBandLimit(DrawingContext context, double price, double width, double height)
+        {
+            if (double.IsNaN(price) || price > MaxPrice || LineInterval <= 0) return;
+
+            var y = PlotAreaOffsetY + LineInterval * (MaxPrice - price);
+
+            if (y > height) return;
+
+            context.DrawLine(
+                _bandPen,
+                new Point(0, (int) y + 0.5),
+                new Point(width, (int) y + 0.5));
+        }
+
+        private Pen GetDrawnPen(double price, double percent, bool isInBand)
         {
             // Rearms the half-volume marker once the running share is back below half.
             if (percent < 0.5 && _isDrawnAverage)
@@ -125,11 +194,15 @@
             if (IsDrawFullColor)
             {
                 // Only the first bar at or past 50% gets the average pen; later bars fall through
-                // to the price comparison.
+                // to the band check and the price comparison.
                 if (percent >= 0.5 && !_isDrawnAverage)
                 {
                     _isDrawnAverage = true;
                     finalPen = _averagePen;
+                }
+                else if (IsBandEnabled && !isInBand)
+                {
+                    finalPen = _grayPen;
                 }
                 else
                 {
